The data-distribution-on-media report shows its totals only as chart columns. A reader who needs the actual size held on each device type has to estimate it from the picture. In the drill-in sections, anyone who wants the size for one server has to add up its device rows by hand.

Print the chart's figures as a table below the chart, one row for each entry charted. In each drill-in section, show each server's compressed and raw totals above the device list. These figures must agree with the chart and the device rows. The chart and the device tables themselves stay as they are.

The report presently turns its per-media figures into a picture and nothing else. DoGenerate adds the result of GenerateAllDeviceStackedColumnChart to the page and goes straight on to the drill-in part. The sizes go into chart rows as doubles and never reach the page as text. A small value beside a large one is hard to read off a column, and an exact one cannot be read at all.

The drill-in part has the opposite problem. It prints a heading for the device type and then the output of GenerateDeviceDataDistribution, which has one row per device with the server name repeated on each. The detail is there, but the sum for a server is not. With a handful of tapes per server that is a nuisance; with many it makes the section poor at answering how much one server holds.

Both gaps have the same cause: the methods fetch their data and render it in one go. GenerateAllDeviceStackedColumnChart takes lastDays, queries, and builds the chart, so the figures are gone once it returns. GenerateDeviceDataDistribution does the same with its dictionary of servers and devices. A second view of the same data has nowhere to get it from.

The shortcut would be to let each new table run its own query. I do not want that. It doubles the database work, and the data could change between two calls, so the table under the chart might disagree with the chart itself. Numbers that contradict the picture above them are worse than no numbers. So I separate fetching from rendering: QueryDataDistributionOnMedia and QueryDevicesByServer return the data, and the rendering methods receive it.

The media query method returns the list already put through GetDataDistributionOnMediaInOrder, which the chart loop calls today. The chart and the new table then walk the same list, so the order and the set of entries match without either side having to remember to sort. If the query ever yields two entries of one type, both the chart and the table show two, which is consistent, and I see no reason to merge them in only one place.

The fallback for compressed sizes needs care. Today the chart loop and the device loop each carry the same conditional: when the compressed size is zero and the raw size is not, the raw size is used. Two more tables would mean four copies, and one that drifted would make the report contradict itself. I put the rule in GetCompressedKB, which takes the two sizes as long values, because the media and device objects are different types and only the numbers matter.

Take a media entry with compressed 0 and raw 3,145,728 KB. With 1,048,576 KB to the GB, the chart plots 3.0 for both columns, and the page has no text for either. Afterwards the chart still plots 3.0 and 3.0, since the rule gives the same answer, and the table row beneath it formats 3,145,728 KB in both size columns. Printing the bare zero there would clash with the column directly above.

For the server totals, the question is whether the fallback applies to each device or to the sum. Suppose a server has one device with compressed 0 and raw 4,194,304 KB, and another with compressed 1,048,576 and raw 2,097,152 KB. The device rows show 4,194,304 and 1,048,576 KB as compressed. Applying the rule per device gives 5,242,880 KB compressed against 6,291,456 KB raw. Applying it to the sums gives only 1,048,576 KB, because the summed compressed size is no longer zero. That would be less than the first device's own row, so the rule has to be applied per device, before adding.

The totals are summed in KB and formatted once at the end, through the same DedupeStatusUtil.BackupSizeInKBToString that the device table uses. If that method rounds, as it probably does, a reader adding up displayed device sizes may land a last digit away from the displayed total. Adding unrounded values is still the right choice, since the alternative would accumulate the rounding. The accumulators are long, the same type the compressed size is held in today.

Empty data deserves a decision too. When the media query returns nothing to chart, a table with only headings below an empty chart says nothing, so I leave it out. Likewise, when no server has devices for a type, there are no totals to show and only the device table is printed under the heading, exactly as happens now. I do not touch that device table's behaviour, because nobody reading the report should find a section missing that used to be there.

I also considered a grand total row at the bottom of each table. It would need a translated word for the label, and every heading here comes from WPFDashboard. The headings I do need for device type, server name, compressed and raw sizes are all in use in this report already. A hard-coded English label would stand out in a localised report, so I keep to one row per charted entry and one row per server and add no grand total.

Error handling keeps its shape. Both query methods still end in a catch that throws DBErrorException, and the ordering step and all the rendering stay outside it as they are now. The chart query still runs before the chart is drawn, so a failing query still prevents any image from being produced. The only members whose shape changes are private. The report factory registers this class by type under number 211, and the class name is unaffected, so nothing there needs attention.

The description at the top of the file has to follow. It says the report holds a chart and optionally one table per device type, and that the column definitions are shared by every drill-in table; neither is the whole story any more. It also claims that devices are queried for every device type, although deduplication has no drill-in section. That makes the table under the chart more useful still, as it is the only place where deduplication sizes appear as text, and I say so where the table is added.

A test should feed the report a stubbed service and pin down three things. The rows under the chart should match the charted entries in order and in size, including an entry with zero compressed and nonzero raw. The server totals should come out at 5,242,880 and 6,291,456 KB, formatted, for the two-device example. And a type with no devices should yield its heading and device table without a totals table. Counting the calls on the stub would also show that the media query runs once per report.

@@ -1,10 +1,12 @@
 /*
  * Builds the data-distribution-on-media HTML report into a destination folder. The report holds a
- * filter line, a stacked column chart saved as a PNG next to the page, and optionally one table
- * per device type. DoGenerate drives the steps in order. It queries per-media totals for the
- * chart, reordered by a fixed device-type order. When the drill-in parameter is yes, it queries
- * each server's devices for every device type. Query failures of any kind surface as
- * DBErrorException. The static column definitions are shared by every drill-in table.
+ * filter line, a stacked column chart saved as a PNG next to the page, a table with the charted
+ * figures, and optionally one drill-in section per device type. DoGenerate drives the steps in
+ * order. It queries per-media totals once for the chart and its table, reordered by a fixed
+ * device-type order. When the drill-in parameter is yes, it queries each server's devices for
+ * every device type except deduplication, and prints totals per server above the device list.
+ * Query failures of any kind surface as DBErrorException. Each kind of table has its own static
+ * column definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,28 @@
 		private const string COLNAME_DEVICE_NAME = "DeviceName";
 		private const string COLNAME_COMPRESSED = "Compressed";
 		private const string COLNAME_RAW = "Raw";
+		private const string COLNAME_DEVICE_TYPE = "DeviceType";
+
+		/// <summary>
+		/// Columns of the table below the chart, filled in GenerateDeviceTypeTable.
+		/// </summary>
+		private static TableColumnDefinition[] deviceTypeColumnDefList = new TableColumnDefinition[]
+		{
+			new TableColumnDefinition() {DataColumnName = COLNAME_DEVICE_TYPE, DisplayName = WPFDashboard.DedupeStaging_DeviceType, Alignment = TableColumnDefinition.TAlignment.Left},
+			new TableColumnDefinition() {DataColumnName = COLNAME_COMPRESSED, DisplayName = WPFDashboard.DedupeStaging_CompressedGB, Alignment = TableColumnDefinition.TAlignment.Right},
+			new TableColumnDefinition() {DataColumnName = COLNAME_RAW, DisplayName = WPFDashboard.DedupeStaging_RawGB, Alignment = TableColumnDefinition.TAlignment.Right}
+		};
+
+		/// <summary>
+		/// Columns of the per-server totals in a drill-in section, filled in
+		/// GenerateServerTotalsTable.
+		/// </summary>
+		private static TableColumnDefinition[] serverTotalsColumnDefList = new TableColumnDefinition[]
+		{
+			new TableColumnDefinition() {DataColumnName = COLNAME_SERVER_NAME, DisplayName = WPFDashboard.ListViewColumnHeader_ServerName, Alignment = TableColumnDefinition.TAlignment.Left},
+			new TableColumnDefinition() {DataColumnName = COLNAME_COMPRESSED, DisplayName = WPFDashboard.DedupeStaging_CompressedGB, Alignment = TableColumnDefinition.TAlignment.Right},
+			new TableColumnDefinition() {DataColumnName = COLNAME_RAW, DisplayName = WPFDashboard.DedupeStaging_RawGB, Alignment = TableColumnDefinition.TAlignment.Right}
+		};
 		
 		public Report211_DataDistributionOnMediaReport()
 		{
@@ -71,7 +95,15 @@
             generator.Contents.Add("</p>");
             
             //chart
-			generator.Contents.Add(GenerateAllDeviceStackedColumnChart(destFolder, lastDays));
+			List<DataDistributionOnMedia> dataDistributions = QueryDataDistributionOnMedia(lastDays);
+			generator.Contents.Add(GenerateAllDeviceStackedColumnChart(destFolder, dataDistributions));
+			// Deduplication has no drill-in section, so this table is the only place where its
+			// sizes appear as text.
+			if (dataDistributions.Count > 0)
+			{
+				generator.Contents.Add("<br>");
+				generator.Contents.Add(GenerateDeviceTypeTable(dataDistributions));
+			}
 
             //Drill-in data
             //list device
@@ -89,7 +121,14 @@
                 	generator.Contents.Add("<br><br>");
                 	string deviceTypeString = string.Format(WPFDashboard.DedupeStaging_DrillinDeviceType, DataDistributionUtil.DeviceTypeToString(deviceType));
                 	generator.Contents.Add("<p><b>" + deviceTypeString + "</b></p>");
-                	generator.Contents.Add(GenerateDeviceDataDistribution(lastDays, deviceType));
+                	Dictionary<string, DataDistributionOnDevice[]> results = QueryDevicesByServer(lastDays, deviceType);
+                	// Without any server there is nothing to total; the device table is still printed.
+                	if (results.Count > 0)
+                	{
+                		generator.Contents.Add(GenerateServerTotalsTable(results));
+                		generator.Contents.Add("<br>");
+                	}
+                	generator.Contents.Add(GenerateDeviceDataDistribution(results));
                 }
             }
 
@@ -98,7 +137,10 @@
 			generator.GenrateToFile(destFolder + @"\" + mainFilename);
 		}
 		
-		private string GenerateAllDeviceStackedColumnChart(string destFolder, int lastDays)
+		/// <summary>
+		/// Queries the per-media totals and returns them in the fixed device-type order.
+		/// </summary>
+		private List<DataDistributionOnMedia> QueryDataDistributionOnMedia(int lastDays)
 		{
 			DataDistributionOnMedia[] dataDistributions = null;
 			try
@@ -112,6 +154,11 @@
 				throw new DBErrorException();
 			}
 			
+			return GetDataDistributionOnMediaInOrder(dataDistributions);
+		}
+		
+		private string GenerateAllDeviceStackedColumnChart(string destFolder, List<DataDistributionOnMedia> dataDistributions)
+		{
             List<ChartSeries> seriesList = new List<ChartSeries>();
             seriesList.Add(new ChartSeries(WPFDashboard.DedupeStaging_Compressed, Brushes.DodgerBlue));
             seriesList.Add(new ChartSeries(WPFDashboard.DedupeStaging_Raw, Brushes.Purple));
@@ -123,14 +170,11 @@
 			
 			// Rows follow the fixed device-type order, so the columns always appear in the same
 			// sequence across runs.
-			foreach (DataDistributionOnMedia dataDistribution in GetDataDistributionOnMediaInOrder(dataDistributions))
+			foreach (DataDistributionOnMedia dataDistribution in dataDistributions)
 			{
 				var dataRow = chartData.NewRow();
 				dataRow[WPFDashboard.DedupeStaging_DeviceType] = DataDistributionUtil.DeviceTypeToString(dataDistribution.DeviceType);
-				// A zero compressed size with a nonzero raw size is shown as the raw size. For
-				// example, compressed 0 and raw 5000 KB plot as 5000 KB. When both are zero, the
-				// value stays 0.
-				long compressedKB = dataDistribution.CompressedInKB==0 && dataDistribution.RawInKB!=0 ? dataDistribution.RawInKB : dataDistribution.CompressedInKB;
+				long compressedKB = GetCompressedKB(dataDistribution.CompressedInKB, dataDistribution.RawInKB);
 				dataRow[WPFDashboard.DedupeStaging_Compressed] = compressedKB / (double)KBS_IN_GB;
 				dataRow[WPFDashboard.DedupeStaging_Raw] = dataDistribution.RawInKB / (double)KBS_IN_GB;
 				chartData.Rows.Add(dataRow);
@@ -154,7 +198,43 @@
 			return generator.GenerateImageContent(chartFilename);
 		}
 		
-		private string GenerateDeviceDataDistribution(int lastDays, DeviceTypeOnMedia deviceType)
+		/// <summary>
+		/// Lists the charted figures as text, one row per charted entry and in the same order.
+		/// </summary>
+		private string GenerateDeviceTypeTable(List<DataDistributionOnMedia> dataDistributions)
+		{
+			DataTable dtTemp = new DataTable();
+			dtTemp.Columns.Add(COLNAME_DEVICE_TYPE, typeof(string));
+			dtTemp.Columns.Add(COLNAME_COMPRESSED, typeof(string));
+			dtTemp.Columns.Add(COLNAME_RAW, typeof(string));
+			
+			foreach (DataDistributionOnMedia dataDistribution in dataDistributions)
+			{
+				var dataRow = dtTemp.NewRow();
+				dataRow[COLNAME_DEVICE_TYPE] = DataDistributionUtil.DeviceTypeToString(dataDistribution.DeviceType);
+				long compressedKB = GetCompressedKB(dataDistribution.CompressedInKB, dataDistribution.RawInKB);
+				dataRow[COLNAME_COMPRESSED] = DedupeStatusUtil.BackupSizeInKBToString(compressedKB);
+				dataRow[COLNAME_RAW] = DedupeStatusUtil.BackupSizeInKBToString(dataDistribution.RawInKB);
+				dtTemp.Rows.Add(dataRow);
+			}
+			
+			HtmlGenerator generator = new HtmlGenerator();
+			return generator.GenerateTableContent(deviceTypeColumnDefList, dtTemp);
+		}
+		
+		/// <summary>
+		/// A zero compressed size with a nonzero raw size is shown as the raw size. For example,
+		/// compressed 0 and raw 5000 KB give 5000 KB. When both are zero, the value stays 0.
+		/// </summary>
+		private static long GetCompressedKB(long compressedInKB, long rawInKB)
+		{
+			return compressedInKB == 0 && rawInKB != 0 ? rawInKB : compressedInKB;
+		}
+		
+		/// <summary>
+		/// Returns the devices of the given type, keyed by server name.
+		/// </summary>
+		private Dictionary<string, DataDistributionOnDevice[]> QueryDevicesByServer(int lastDays, DeviceTypeOnMedia deviceType)
 		{
 			Dictionary<string, DataDistributionOnDevice[]> results = new Dictionary<string, DataDistributionOnDevice[]>();
 			try
@@ -184,6 +264,44 @@
 				throw new DBErrorException();
 			}
             
+			return results;
+		}
+		
+		/// <summary>
+		/// Sums the device sizes of each server, one row per server.
+		/// </summary>
+		private string GenerateServerTotalsTable(Dictionary<string, DataDistributionOnDevice[]> results)
+		{
+			DataTable dtTemp = new DataTable();
+			dtTemp.Columns.Add(COLNAME_SERVER_NAME, typeof(string));
+			dtTemp.Columns.Add(COLNAME_COMPRESSED, typeof(string));
+			dtTemp.Columns.Add(COLNAME_RAW, typeof(string));
+			
+			foreach (var pair in results)
+			{
+				long totalCompressedKB = 0;
+				long totalRawKB = 0;
+				foreach (DataDistributionOnDevice dev in pair.Value)
+				{
+					// The raw-size fallback applies per device, before adding, so that the total
+					// agrees with the device rows.
+					totalCompressedKB += GetCompressedKB(dev.CompressedInKB, dev.RawInKB);
+					totalRawKB += dev.RawInKB;
+				}
+				
+				var dataRow = dtTemp.NewRow();
+				dataRow[COLNAME_SERVER_NAME] = pair.Key;
+				dataRow[COLNAME_COMPRESSED] = DedupeStatusUtil.BackupSizeInKBToString(totalCompressedKB);
+				dataRow[COLNAME_RAW] = DedupeStatusUtil.BackupSizeInKBToString(totalRawKB);
+				dtTemp.Rows.Add(dataRow);
+			}
+			
+			HtmlGenerator generator = new HtmlGenerator();
+			return generator.GenerateTableContent(serverTotalsColumnDefList, dtTemp);
+		}
+		
+		private string GenerateDeviceDataDistribution(Dictionary<string, DataDistributionOnDevice[]> results)
+		{
 			// Every column is a string because sizes are pre-formatted text. The names must match
 			// columnDefList.
 			DataTable dtTemp = new DataTable();
@@ -201,9 +319,7 @@
 					// The numeric ID is shown as at least four uppercase hex digits. For example,
 					// 255 becomes "00FF", giving "Name [ID:00FF]".
 					dataRow[COLNAME_DEVICE_NAME] = string.Format("{0} [ID:{1}]", dev.DeviceName, dev.RandomID.ToString("X4"));
-					// Same fallback as the chart: a zero compressed size with a nonzero raw size
-					// shows the raw size.
-					long compressedKB = dev.CompressedInKB==0 && dev.RawInKB!=0 ? dev.RawInKB : dev.CompressedInKB;
+					long compressedKB = GetCompressedKB(dev.CompressedInKB, dev.RawInKB);
 					dataRow[COLNAME_COMPRESSED] = DedupeStatusUtil.BackupSizeInKBToString(compressedKB);
 					dataRow[COLNAME_RAW] = DedupeStatusUtil.BackupSizeInKBToString(dev.RawInKB);
 					dtTemp.Rows.Add(dataRow);
